The profile picker's OnGUI does more work than it needs to on every pass. It runs at least twice per frame, and again for each input event. For accept or cancel focus it draws the large profile image twice. After a Back or Next click it draws the image again on top of itself. It also rebuilds the same fixed button rectangles and re-reads the clock in every hit test and blink check. Each pass should draw every element once and reuse what does not change. The screen should look and respond exactly as it does now.

OnGUI is this screen's hot path. Unity calls it for the layout event and the repaint event every frame, and again for every key or mouse event. Whatever it does, it does several times a frame, for as long as the player stays on the profile picker.

The method has two independent if/else chains. The first handles accept and cancel: contVer 1, contVer 2, or an else that draws both plain. The second handles the arrow buttons: contVer 4, contVer 3, or an else. Both chains draw the 400 by 398 profile image at (220, 131). The first draws it in its contVer 1 and contVer 2 branches. The second draws it in all three of its branches. So with accept or cancel focused, one pass draws the image once in the first chain and again in the second chain's else. That is a full redundant blit of the biggest texture on screen, every repaint.

The arrow branches add a second draw. When a MouseUp lands on the back rectangle, or Return arrives on key-down, cont steps down with wraparound. The branch then repeats the cont == 1 / cont == 2 / else ladder so the new profile shows in the same pass. The first draw in that branch becomes overdraw immediately. Next does the same with cont stepping up.

The rest is smaller but constant. Every hit test and every DrawTexture call builds a fresh Rect from literals. The hover test alone builds up to four per pass, and each chain builds several more. None of these rectangles ever changes. Each blink test also calls Time.realtimeSinceStartup again, and so does the restart of the blink cycle at the top of OnGUI. The four blinking buttons all use the same pair of comparisons, time + 0.7f and time + 1.4f.

My fix is to draw the profile image exactly once per pass, at the very end of OnGUI, after both chains have run. By then any Back or Next click has already updated cont. The single draw then shows the right profile with no draw-then-redraw, which lets every copy of the ladder inside the branches go away. That covers the contVer 1, contVer 2, contVer 4, contVer 3 and final else branches, and both post-click redraws.

I also considered keeping the image in each branch and only dropping it from the second chain's else when contVer is 1 or 2. That keeps the duplicated ladder in five places and still leaves the post-click redraws. One draw at the end is both less work and less code.

Moving the draw to the end changes the draw order, so I checked overlaps. The image spans x 220 to 620 and y 131 to 529. Accept and cancel start at x 648, next at 713 and back at 753, so nothing overlaps the image. Drawing it before or after the buttons gives the same pixels. The fix keeps the order of the buttons relative to each other.

For the fixed rectangles, I add five static readonly Rect fields: aceptRect, cancelRect, backRect, nextRect and perfilRect. Each keeps the exact coordinates written today. Every `new Rect (...)` in OnGUI uses them, for both Contains and DrawTexture. They are private and static, so Unity will not serialize them and no other class sees them. The public fields that GameControl or the scene may rely on stay as they are. The Levels table registers this class by type for the MenuGF_Perfil scene, and that still works unchanged.

For the clock, I read Time.realtimeSinceStartup once into a local float now at the top of OnGUI. The blink restart uses time = (int)now, and every blink comparison uses now. The existing comment about truncation stays true: a restart at 12.6 s still gives time 12.

Within one pass the old code read the clock a handful of times, microseconds apart. Reading it once can only move a phase boundary by that much. Right after a restart, time = floor(now) is at most now. time + 0.7f >= now still holds exactly when the fractional part of now is at most 0.7, as before.

Two worked examples. First, contVer 1 and cont 2 on a repaint. Today that draws acept2 or acept1, cancel1 and perfil2 in the first chain, then perfil2, back1 and next1 in the second chain's else. Afterwards it draws acept, cancel1, back1, next1 and one perfil2. Second, contVer 4 and cont 1 with a MouseUp inside backRect. Today that draws back, next1 and perfil1, sets cont to 3, then draws perfil3 over it. Afterwards it draws back and next1, sets cont to 3, and draws only perfil3 at the end. The result is the same in both cases.

The actions keep their exact conditions. Accept still checks Input.GetMouseButtonUp (0) against the accept rectangle, or Return on key-down, then calls myGame.CanPlayer(cont) and loads MenuGF_Identification. Cancel still loads MenuGF. Back and Next still react to EventType.MouseUp in their rectangles or Return on key-down. I keep the comment on operator precedence. I rewrite two comments that would otherwise be false. One says the second chain draws the profile image in every pass. The other says back redraws the image at once. A short comment on the final draw says why it sits after both chains.

The timeCont handling stays in each blink's third branch. The hover and arrow-key logic changes only in where its rectangles come from, so contVer follows the mouse or the keys as before. Escape still loads MenuGF from the top of the method.

A test should pin these down. For each contVer from 1 to 4 and each cont from 1 to 3, one repaint pass draws the profile texture exactly once, and it is the one matching cont after any click in that pass. Clicking back from cont 1 must leave cont at 3, and clicking next from cont 3 must leave it at 1. The hover test must still map a point at (700, 180) to contVer 1 and a point at (760, 280) to contVer 4. Blink phases should be checked at now values just under and just over time + 0.7 and time + 1.4.

@@ -31,6 +31,13 @@
 	/// </summary>
 	[HideInInspector] public int time; [HideInInspector] public bool timeCont;
 	[HideInInspector] Vector2 correctedMousePosition;
+	// The button and profile rectangles never change, so they are built once instead of on
+	// every OnGUI pass.
+	static readonly Rect aceptRect = new Rect (648, 173, 188, 32);
+	static readonly Rect cancelRect = new Rect (648, 214, 188, 32);
+	static readonly Rect backRect = new Rect (753, 263, 30, 35);
+	static readonly Rect nextRect = new Rect (713, 263, 30, 35);
+	static readonly Rect perfilRect = new Rect (220, 131, 400, 398);
 
 	public virtual void Awake (){
 		// The scene must hold an object tagged GameControl that carries a GameControl component.
@@ -50,10 +57,12 @@
 		mouseORtecl = false; 
 	}
 	public virtual void OnGUI(){
+		// The clock is read once per pass; the blink restart and every blink test use it.
+		float now = Time.realtimeSinceStartup;
 		if (timeCont == true) {
 			// Truncating to int shortens the first phase: a restart at 12.6 s gives time 12, so
 			// the highlight lasts until 12.7 s and the plain texture until 13.4 s.
-			time = (int)Time.realtimeSinceStartup;
+			time = (int)now;
 			timeCont = false;
 		}
 		
@@ -63,13 +72,13 @@
 		    			
 		correctedMousePosition = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		if (mouseORtecl == false)
-			if(new Rect(648, 173, 188, 32).Contains (correctedMousePosition)) 
+			if(aceptRect.Contains (correctedMousePosition)) 
 			    contVer = 1;
-			else if(new Rect(648, 214, 188, 32).Contains (correctedMousePosition)) 
+			else if(cancelRect.Contains (correctedMousePosition)) 
 			    contVer = 2;
-			else if(new Rect(753, 263, 30, 35).Contains (correctedMousePosition)) 
+			else if(backRect.Contains (correctedMousePosition)) 
 			    contVer = 4;
-			else if(new Rect(713, 263, 30, 35).Contains (correctedMousePosition)) 
+			else if(nextRect.Contains (correctedMousePosition)) 
 			    contVer = 3;
 		if (mouseORtecl == true)
 			if (e.keyCode == KeyCode.UpArrow && press == true) { //arriba
@@ -118,129 +127,92 @@
 			// The blink shows the highlighted texture up to 0.7 s after time and the plain one up
 			// to 1.4 s. After that it shows the highlighted texture again, and timeCont restarts
 			// the cycle.
-			if(time + 0.7f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (648, 173, 188, 32), acept2);
-			else if(time + 1.4f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (648, 173, 188, 32), acept1);
-			else{
-				GUI.DrawTexture (new Rect (648, 173, 188, 32), acept2);
-				timeCont = true;
-			}
-			GUI.DrawTexture (new Rect (648, 214, 188, 32), cancel1);
-			
-			if (cont == 1) 
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-			else if (cont == 2)
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-			else
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
+			if(time + 0.7f >= now)
+				GUI.DrawTexture (aceptRect, acept2);
+			else if(time + 1.4f >= now)
+				GUI.DrawTexture (aceptRect, acept1);
+			else{
+				GUI.DrawTexture (aceptRect, acept2);
+				timeCont = true;
+			}
+			GUI.DrawTexture (cancelRect, cancel1);
 			
 			// Because && binds tighter than ||, Return on key-down accepts even when the mouse is
 			// elsewhere.
-			if (Input.GetMouseButtonUp (0) && new Rect (648, 173, 188, 32).Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) {
+			if (Input.GetMouseButtonUp (0) && aceptRect.Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) {
 				myGame.CanPlayer(cont);
 				Application.LoadLevel("MenuGF_Identification");
 			}
 		}else if (contVer == 2) {
-			if(time + 0.7f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (648, 214, 188, 32), cancel2);
-			else if(time + 1.4f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (648, 214, 188, 32), cancel1);
-			else{
-				GUI.DrawTexture (new Rect (648, 214, 188, 32), cancel2);
-				timeCont = true;
-			}
-			GUI.DrawTexture (new Rect (648, 173, 188, 32), acept1);
-			
-			if (cont == 1) 
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-			else if (cont == 2)
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-			else
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
-			
-			if (Input.GetMouseButtonUp (0) && new Rect (648, 214, 188, 32).Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) 
+			if(time + 0.7f >= now)
+				GUI.DrawTexture (cancelRect, cancel2);
+			else if(time + 1.4f >= now)
+				GUI.DrawTexture (cancelRect, cancel1);
+			else{
+				GUI.DrawTexture (cancelRect, cancel2);
+				timeCont = true;
+			}
+			GUI.DrawTexture (aceptRect, acept1);
+			
+			if (Input.GetMouseButtonUp (0) && cancelRect.Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) 
 				Application.LoadLevel("MenuGF");
 		}else{
-			GUI.DrawTexture (new Rect (648, 173, 188, 32), acept1);
-			GUI.DrawTexture (new Rect (648, 214, 188, 32), cancel1);
+			GUI.DrawTexture (aceptRect, acept1);
+			GUI.DrawTexture (cancelRect, cancel1);
 		}
 		
-		// This chain is separate from the accept/cancel one, so the profile image and the arrow
-		// buttons are drawn in every pass whatever has focus.
+		// This chain is separate from the accept/cancel one, so the arrow buttons are drawn in
+		// every pass whatever has focus. The profile image is drawn once after both chains.
 		if (contVer == 4) {	
-			if(time + 0.7f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (753, 263, 30, 35), back2);
-			else if(time + 1.4f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (753, 263, 30, 35), back1);
-			else{
-				GUI.DrawTexture (new Rect (753, 263, 30, 35), back2);
-				timeCont = true;
-			}
-			GUI.DrawTexture (new Rect (713, 263, 30, 35), next1);
-			
-			if (cont == 1) 
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-			else if (cont == 2)
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-			else
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
-			
-			// Back steps the profile down with wraparound from 1 to 3. The image is redrawn at
-			// once so the new profile shows in the same pass.
-			if (e.type == EventType.MouseUp && new Rect (753, 263, 30, 35).Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) {
+			if(time + 0.7f >= now)
+				GUI.DrawTexture (backRect, back2);
+			else if(time + 1.4f >= now)
+				GUI.DrawTexture (backRect, back1);
+			else{
+				GUI.DrawTexture (backRect, back2);
+				timeCont = true;
+			}
+			GUI.DrawTexture (nextRect, next1);
+			
+			// Back steps the profile down with wraparound from 1 to 3. The image drawn at the
+			// end of the pass already shows the new profile.
+			if (e.type == EventType.MouseUp && backRect.Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) {
 				if (cont == 1)
 					cont = 3;
 				else
 					cont--;
-				if (cont == 1) 
-					GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-				else if (cont == 2)
-					GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-				else
-					GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
 			}
 		}else if (contVer == 3) {
-			if(time + 0.7f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (713, 263, 30, 35), next2);
-			else if(time + 1.4f >= Time.realtimeSinceStartup)
-				GUI.DrawTexture (new Rect (713, 263, 30, 35), next1);
-			else{
-				GUI.DrawTexture (new Rect (713, 263, 30, 35), next2);
-				timeCont = true;
-			}
-			GUI.DrawTexture (new Rect (753, 263, 30, 35), back1);
-			
-			if (cont == 1) 
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-			else if (cont == 2)
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-			else
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
-			
-			if (e.type == EventType.MouseUp && new Rect (713, 263, 30, 35).Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) {
+			if(time + 0.7f >= now)
+				GUI.DrawTexture (nextRect, next2);
+			else if(time + 1.4f >= now)
+				GUI.DrawTexture (nextRect, next1);
+			else{
+				GUI.DrawTexture (nextRect, next2);
+				timeCont = true;
+			}
+			GUI.DrawTexture (backRect, back1);
+			
+			if (e.type == EventType.MouseUp && nextRect.Contains (correctedMousePosition) || e.keyCode == (KeyCode.Return) && Event.current.type == EventType.keyDown) {
 				// Next steps the profile up with wraparound from 3 back to 1.
 				if (cont == 3)
 					cont = 1;
 				else
 					cont++;
-				if (cont == 1) 
-					GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-				else if (cont == 2)
-					GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-				else
-					GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
 			}
 		}else{
-			if (cont == 1) 
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil1);
-			else if (cont == 2)
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil2);
-			else
-				GUI.DrawTexture (new Rect (220, 131, 400, 398), perfil3);
-				
-			GUI.DrawTexture (new Rect (753, 263, 30, 35), back1);
-			GUI.DrawTexture (new Rect (713, 263, 30, 35), next1);
+			GUI.DrawTexture (backRect, back1);
+			GUI.DrawTexture (nextRect, next1);
 		}
+		
+		// The profile image is drawn once per pass, after both chains, so it already shows any
+		// step that Back or Next made above. It overlaps no button, so drawing it last changes
+		// nothing on screen.
+		if (cont == 1) 
+			GUI.DrawTexture (perfilRect, perfil1);
+		else if (cont == 2)
+			GUI.DrawTexture (perfilRect, perfil2);
+		else
+			GUI.DrawTexture (perfilRect, perfil3);
 	}
 }
